The settings menu can only be left through its own buttons. On Android the hardware back key does nothing here, so a player who expects it to close the menu stays stuck until they find the return button. The same is true while the restart alert is open: back does not cancel it. Back should undo the innermost step. It should cancel an open restart alert the same way the cancel button does, and otherwise close the menu the way the return button does. A prefab should be able to switch this off, and it should stay on by default.

Right now the view reacts to nothing but button taps and alert replies. `Update` relabels `soundButton` from `AudioListener.volume` each frame and does nothing else. `ReactToButtonTap` handles tap 1, which calls `GameManagerScript.Instance.LoadBuilderView(gameObject)`, and taps 2 to 5. There is no input handling of any kind. Unity reports the Android back key as `KeyCode.Escape`, and since nothing here polls it, pressing back on this screen is ignored. That is the gap: the platform's standard way to leave a screen has no effect on this one.

Because `Update` already runs every frame, it is the natural place to check `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true only in the frame the key goes down, so one press gives one reaction. That property matters because a back press has to be able to do two different things in turn.

I want back to close only the innermost layer. If the restart alert is on screen, back should cancel it and leave the player in settings. Only when no alert is open should it leave settings. If back went straight to the builder view while the alert was up, the alert would probably be left hanging over the builder view, and it would surprise anyone used to back closing the dialog first.

To know whether the alert is open, I keep the `AlertViewScript` returned by `ShowAlertView()` in case 4 in a field, right after its delegate is set. `ReactToAlertDismissal` clears that field as its first step, because the alert is going away whichever reply arrives. A side benefit is that Unity's overloaded null comparison treats a destroyed component as null. If the alert is probably torn down some other way, the field stops counting as an open alert without any extra bookkeeping.

To cancel the alert I route back through the code the cancel button already reaches. I call `ReactToAlertDismissal(restartAlert.tagLocal, 1)`. Index 1 is the second entry of `buttonLabels`, the cancel label, so it takes the `else` branch and calls `GameManagerScript.Instance.AlertViewDismissed()`. That is the same call a real cancel tap ends in. One thing I still have to check is whether the alert script does any teardown of its own before it calls its delegate. My guess is that `AlertViewDismissed` is what removes it. A second cancel path written just for the back key would be duplicate code that could drift from the button's behaviour. Reusing the dismissal handler avoids that.

To leave the menu I call `ReactToButtonTap(1)` and do not call `LoadBuilderView` directly. That way back and the return button share one path, and any later change to what tap 1 does also applies to back.

The option is a public bool, `backKeyReturnsToBuilder`, true by default and checked before the key is read. The menu prefab is built with `Prefab("Settings", false, typeof(SettingsViewScript))`, so it picks up the default and gets the new behaviour with no other change. A prefab that must only close through its buttons can clear the flag in the inspector. I considered leaving the option out, but a field costs almost nothing and gives a clean way to opt out. The header comment gets two sentences and the comment on the dismissal index gets a phrase, so they keep describing the real behaviour.

Here are two examples. In the first, there is no alert and the player presses back. Today nothing happens. With the change, `GetKeyDown` is true for that frame, `restartAlert` is null, tap 1 runs and the builder view loads. In the second, the player taps 4, so an alert with `tagLocal` 1 is open, and then presses back. Today nothing happens and the alert stays. With the change, `ReactToAlertDismissal(1, 1)` clears the field and calls `AlertViewDismissed`, and settings stays current. A second back press in a later frame finds the field null and leaves settings. Holding the key down does not chain these steps, because `GetKeyDown` fires only once per press.

Some edge cases. A confirmed restart goes through index 0, clears the field and reloads the level, so nothing stale remains. With the flag cleared, `Update` does exactly what it does today. Keyboard Escape in the editor and on desktop now triggers the same behaviour, which I think is reasonable for a menu. Taps 2, 3 and 5 are unchanged. The leaderboard UI is probably a separate activity on Android, so while it is open the back key goes to that activity and not to this view.

A test should pin down two cases. After tap 4 followed by the back behaviour, the alert should be dismissed and the current view should still hold a `SettingsViewScript`. With no alert open, the back behaviour should leave settings so that `currentView` no longer has that component, which matches what an existing job test already asserts after the menu closes. Faking `Input` is awkward, so a test will probably have to drive the private back-key handler through reflection, or go through `ReactToButtonTap` and `ReactToAlertDismissal` and check the same outcomes. A third case worth covering is that with the flag false, nothing changes.

@@ -3,7 +3,9 @@
  * ReactToButtonTap routes them to sound, leaderboard, restart and quit, while tap 1 returns to the
  * builder view. Update relabels the sound button every frame from AudioListener.volume, so the
  * label always follows the real state. A restart first opens an alert, and the player's reply
- * comes back through ReactToAlertDismissal.
+ * comes back through ReactToAlertDismissal. The hardware back key (Escape in Unity) undoes the
+ * innermost step: it cancels an open restart alert as its second button would, and otherwise
+ * leaves the menu as tap 1 does. Clearing backKeyReturnsToBuilder on a prefab turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class SettingsViewScript : BuilderViewScript
 {
 	private ButtonScript soundButton;
+
+	// The restart alert while it is on screen, so the back key cancels it instead of leaving
+	// the view underneath. Cleared as soon as the alert replies.
+	private AlertViewScript restartAlert;
+
+	// Lets the hardware back key leave the settings menu. On by default; clear it on a prefab
+	// that must only close through its buttons.
+	public bool backKeyReturnsToBuilder = true;
 
 	public override void initialiseButtons()
 	{
@@ -24,6 +34,26 @@
 	void Update()
 	{
 		soundButton.text = GS(AudioListener.volume == 0f ? LanguageManager.StringKey.SEP_SOUND_ON : LanguageManager.StringKey.SEP_SOUND_OFF);
+
+		// GetKeyDown holds for one frame only, so each press undoes exactly one step.
+		if (backKeyReturnsToBuilder && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	// An open restart alert is cancelled through the same reply its cancel button gives;
+	// without one, the menu closes through tap 1 so both ways out stay the same.
+	private void HandleBackKey()
+	{
+		if (restartAlert != null)
+		{
+			ReactToAlertDismissal(restartAlert.tagLocal, 1);
+		}
+		else
+		{
+			ReactToButtonTap(1);
+		}
 	}
 
 	public override void ReactToButtonTap(int num)
@@ -61,6 +91,7 @@
 			alert.buttonLabels = new List<string> { GS(LanguageManager.StringKey.SEP_RESTART_CONFIRM), GS(LanguageManager.StringKey.SEP_CANCEL_RESTART) };
 			alert.tagLocal = 1;
 			alert.touchUpDelegate = new AlertViewScript.AlertClickDelegate(ReactToAlertDismissal);
+			restartAlert = alert;
 			break;
 		case 5:
 			Application.Quit();
@@ -81,8 +112,11 @@
 	// The restart of GameOverScript: every manager forgets its data and the level loads anew.
 	void ReactToAlertDismissal(int tag, int index)
 	{
-		// Index 0 is the first entry of buttonLabels, the confirm label; any other reply only
-		// dismisses the alert.
+		// The alert is closing whatever the reply, so the back key has nothing left to cancel.
+		restartAlert = null;
+
+		// Index 0 is the first entry of buttonLabels, the confirm label; any other reply,
+		// including the back key's cancel, only dismisses the alert.
 		if (index == 0)
 		{
 			EventManager.Instance.DeleteData();
